Time literals such as T#1D2H are rejected today: the validator only knows hour, minute, second and millisecond parts, so anyone who writes a duration in days has to convert it to hours by hand. In the other direction, the formatter always folds whole days into the hour count, so 90061001 ms becomes T#25H1M1S1MS. Day parts should be accepted and folded into hours, so the parsed result and millisecond totals keep working as before. Callers should also be able to ask for day-split output, while the existing output stays the default.

The time literal handling in SimuGeneralMethods has two sides. IsValidTime checks a string against timeRegexOptionalTHash, with a separate StartsWith test for the T# prefix when thashcheck is set, and then splits it into hours, minutes, seconds and milliseconds. GetTime(uint) goes the other way and formats a millisecond count. Both regexes allow only H, M, S and MS parts in that order. So T#1D2H fails the match. The H group cannot consume "1D2", no other group can either, and the function falls through to (false, 0, 0, 0, 0). Structured-text time literals commonly allow a leading day part, so a user writing a two-day timer has to type T#48H.

The formatter has the mirror limitation. GetTime(uint) reads t.Days from the TimeSpan and always adds days * 24 to the hour figure. Its own comment shows the result: 90061001 ms gives T#25H1M1S1MS and 86400000 gives T#24H. That output should stay the default, because anything already displayed or compared with it depends on it. A caller that wants T#1D1H1M1S1MS, though, has no way to ask for it.

The key decision is what IsValidTime returns for a day part. The result type is Tuple<bool, uint, uint, uint, uint>. The validator's operand helper calls IsValidTime and passes the result straight to GetTime(Tuple), which adds Item2 through Item5 as hours, minutes, seconds and milliseconds. Widening the tuple would break that overload and any other code that reads the items by position. Days have a fixed length of 24 hours, so folding them into the hour count loses nothing. T#1D2H then parses to (true, 26, 0, 0, 0), and GetTime(Tuple) gives 93600000 ms without any change. Today the same input gives (false, 0, 0, 0, 0).

In the regexes, the day part goes in front of the hour group, as a non-capturing group. The existing expressions have many numbered capture groups. A capturing group at the front would shift every number after it, and code elsewhere that reads Groups by index would silently get the wrong piece. A non-capturing group keeps the numbering as it is.

The day part also needs at least one digit, unlike the others, which are \d{0,10}. Without the T# prefix, the optional regex already matches a bare unit letter. "H" alone passes today and parses as a zero-length time. IsValidTime is probably used to decide whether an operand such as a variable name is a time literal. Adding a zero-digit D part would make an identifier named D, or one like DMS, look like a valid time. Requiring \d{1,10} before the D avoids that. The cost is a small inconsistency: T#D is invalid while T#H is still accepted. I would rather not widen the existing looseness to a letter that is common in names.

IsValidTime works from the right. It strips MS first, then splits at S, M and H, and each step passes the left piece on as vInUpper. The S, M and MS steps assign vInUpper = list[0], but the H step does not, because nothing came after it. With a day part there is now a step after it. So the H step must keep its left piece, "1D2" for 1D2H. Otherwise the day step would see the whole string again.

The day step follows the pattern of the H step. It splits at D, parses the left piece as the day count, and gives the right piece to the next smaller unit that is present. That is H if copy2 contains H, then M, then S. If copy, the full upper-cased text, contains MS, the right piece is milliseconds. If no unit follows, the right piece must be empty. copy2 is the text after MS has been removed, so an M or S in it is a real minute or second unit. That is the same reasoning the H step already relies on.

The H step's TryParse of "1D2" fails and leaves hours at 0. The day step then parses the "2" into hours, which is the correct value. The final check still runs over the list from the last split. For 1D2H that list is "1" and "2", so malformed day text such as "1X" is still caught there.

The entry test also changes. The check that vInUpper contains one of H, M, S or MS gains the day suffix. Without it, T#3D would pass the regex and still be rejected by that test.

Folding can overflow. The regex allows up to ten digits. A ten-digit count above the uint range already fails TryParse and then the final list check. A count like 178956971 days, though, parses fine and overflows when multiplied by 24. I compute days * 24 + hours as a ulong and return invalid if it is above uint.MaxValue, instead of wrapping. The remaining hours can already hold a value at that point, so they are part of the sum. That case exists only for very large inputs, but a wrapped value would be worse than a rejection.

For formatting, I add an overload GetTime(uint, bool) and make GetTime(uint) call it with false. An optional parameter on the existing method would also compile for ordinary calls. A separate overload keeps the exact existing signature for method-group conversions and for code compiled against it. It also sits cleanly beside GetTime(Tuple) for overload resolution.

With splitDays set, days are written with a new D suffix constant and the hour part gets only t.Hours. 90061001 ms becomes T#1D1H1M1S1MS and 86400000 becomes T#1D. The T#0MS fallback for zero still works, because T#1D is longer than the bare prefix. The catch fallback is untouched. Both outputs round-trip through IsValidTime: T#1D1H1M1S1MS parses to (true, 25, 1, 1, 1), the same as T#25H1M1S1MS.

Comments have to follow the code. The regex summaries describe the day part and its digit requirement. The constants comment notes that the day suffix is written only on request. The IsValidTime summary lists D among the units, explains the folding with the 1D2H example and the overflow rule, and puts D at the end of the right-to-left order. GetTime(Tuple)'s comment stays true, because the tuple still carries hours.

Other cases check out. T#1D with no other part gives (true, 24, 0, 0, 0). T#1D500MS goes through the MS step with "1D500" as the left piece. There are no S, M or H steps, and the day step gives 500 to msecs, so the result is (true, 24, 0, 0, 500). T#1D30M gives (true, 24, 30, 0, 0). T#1H2D is still invalid, because the regex requires D first. Lower case works because the regex ignores case and parsing runs on the upper-cased copy. A bare D or DS without digits is still rejected.

Tests should cover all of these. T#1D2H gives 26 hours, T#1D2H30M gives (true, 26, 30, 0, 0), and T#1D500MS gives 500 ms. D and DS without T# stay invalid, and H alone still behaves as before. A day count whose hours exceed uint is rejected. GetTime(90061001) is unchanged, GetTime(90061001, true) gives T#1D1H1M1S1MS, and GetTime(0, true) gives T#0MS.

@@ -88,17 +88,20 @@
 		public static SeldelinPlatformParameters PlatformParameters = new SeldelinPlatformParameters();
 
 		/// <summary>
-		/// Accepts T# followed by optional hour, minute, second and millisecond parts in that
-		/// order, case-insensitive, up to ten digits each, e.g. T#1H30M or t#250ms. Since every
-		/// part is optional, a bare T# also matches.
-		/// </summary>
-		public static readonly Regex timeRegexWithMandatoryTHash = new Regex(@"(^T#(((\d{0,10})H)?((\d{0,10})M)?((\d{0,10})S)?((\d{0,10})MS)?)$)", RegexOptions.IgnoreCase);
+		/// Accepts T# followed by optional day, hour, minute, second and millisecond parts in that
+		/// order, case-insensitive, up to ten digits each, e.g. T#1D2H, T#1H30M or t#250ms. Since
+		/// every part is optional, a bare T# also matches; a day part, when present, needs at least
+		/// one digit, so a lone D is never read as a time. The day group is non-capturing, so the
+		/// numbering of the other groups is unchanged.
+		/// </summary>
+		public static readonly Regex timeRegexWithMandatoryTHash = new Regex(@"(^T#((?:\d{1,10}D)?((\d{0,10})H)?((\d{0,10})M)?((\d{0,10})S)?((\d{0,10})MS)?)$)", RegexOptions.IgnoreCase);
 
 		/// <summary>
 		/// Same shape with the T# prefix optional, so an empty string matches too; IsValidTime uses
-		/// it only as a first filter and rejects input with no unit letter afterwards.
-		/// </summary>
-		public static readonly Regex timeRegexOptionalTHash = new Regex(@"(^(T#)?(((\d{0,10})H)?((\d{0,10})M)?((\d{0,10})S)?((\d{0,10})MS)?)$)", RegexOptions.IgnoreCase);
+		/// it only as a first filter and rejects input with no unit letter afterwards. The digit
+		/// required before D keeps names such as D or DS from matching here.
+		/// </summary>
+		public static readonly Regex timeRegexOptionalTHash = new Regex(@"(^(T#)?((?:\d{1,10}D)?((\d{0,10})H)?((\d{0,10})M)?((\d{0,10})S)?((\d{0,10})MS)?)$)", RegexOptions.IgnoreCase);
 
 		public static bool? SimulationState = null;
 		public static bool IsSimulationStart = false;
@@ -183,9 +186,11 @@
 
 		public const string COMMENT_SYMBOL = "//";
 		/// <summary>
-		/// Prefix and unit suffixes that GetTime writes and IsValidTime parses.
+		/// Prefix and unit suffixes that GetTime writes and IsValidTime parses; the day suffix is
+		/// written only when GetTime is asked to split off days.
 		/// </summary>
 		public const string TIME_PREFIX = "T#";
+		public const string TIME_FORMAT_DAY = "D";
 		public const string TIME_FORMAT_HOUR = "H";
 		public const string TIME_FORMAT_MINUTE = "M";
 		public const string TIME_FORMAT_SECOND = "S";
@@ -368,13 +373,34 @@
 		/// </summary>
 		public static string GetTime(uint ms)
 		{
+			return GetTime(ms, false);
+		}
+
+		/// <summary>
+		/// Same as GetTime(uint), except that with splitDays set whole days are written as their
+		/// own D part and the hour part keeps only the remaining hours, e.g. 90061001 ms gives
+		/// T#1D1H1M1S1MS and 86400000 gives T#1D. Both forms are accepted by IsValidTime.
+		/// </summary>
+		public static string GetTime(uint ms, bool splitDays)
+		{
 			try
 			{
 				var t = TimeSpan.FromMilliseconds(ms);
 				StringBuilder time = new StringBuilder();
 				time.Append(TIME_PREFIX);
 				var days = t.Days;
-				if (t.Hours != 0)
+				if (splitDays)
+				{
+					if (days != 0)
+					{
+						time.Append(days.ToString() + TIME_FORMAT_DAY);
+					}
+					if (t.Hours != 0)
+					{
+						time.Append(t.Hours.ToString() + TIME_FORMAT_HOUR);
+					}
+				}
+				else if (t.Hours != 0)
 				{
 					time.Append((t.Hours + (days * 24)).ToString() + TIME_FORMAT_HOUR);
 				}
@@ -411,9 +437,11 @@
 		/// <summary>
 		/// Checks a time literal and splits it into hours, minutes, seconds and milliseconds,
 		/// returned in that order after the validity flag. With thashcheck set the T# prefix is
-		/// required; otherwise it is optional. Input with no H, M, S or MS, such as T# or 100, is
-		/// invalid. Parts are taken from the right: MS first, since it contains both M and S, then
-		/// S, M and H, each split leaving the left piece for the next unit.
+		/// required; otherwise it is optional. Input with no D, H, M, S or MS, such as T# or 100,
+		/// is invalid. A leading day part needs at least one digit and is folded into the hours,
+		/// so T#1D2H gives (true, 26, 0, 0, 0); a day count whose total hours exceed the uint range
+		/// makes the literal invalid. Parts are taken from the right: MS first, since it contains
+		/// both M and S, then S, M, H and D, each split leaving the left piece for the next unit.
 		/// </summary>
 		public static Tuple<bool, uint, uint, uint, uint> IsValidTime(string time, bool thashcheck = false)
 		{
@@ -433,7 +461,7 @@
 					// to.
 					string copy = vInUpper;
 					List<string> list = new List<string>();
-					if (new[] { "H", "M", "S", SimuGeneralMethods.TIME_FORMAT_MSECOND }.Any(x => vInUpper.Contains(x)))
+					if (new[] { SimuGeneralMethods.TIME_FORMAT_DAY, "H", "M", "S", SimuGeneralMethods.TIME_FORMAT_MSECOND }.Any(x => vInUpper.Contains(x)))
 					{
 						if (vInUpper.Contains(SimuGeneralMethods.TIME_FORMAT_MSECOND))
 						{
@@ -506,6 +534,8 @@
 						{
 							list = vInUpper.ToString().Split('H').ToList();
 							var firstvalue = list[0];
+							// The left piece is kept for the day part, e.g. 1D2 from 1D2H.
+							vInUpper = list[0];
 							if (!string.IsNullOrEmpty(firstvalue))
 								uint.TryParse(firstvalue, out hours);
 							if (copy2.Contains("M"))
@@ -537,6 +567,63 @@
 							{
 								return Tuple.Create(false, hours, minutes, seconds, msecs);
 							}
+						}
+
+						// Continuing 1D2: the split gives 1 and 2, days becomes 1 and, since H was
+						// present, 2 is parsed as hours; the days are then folded into the hours,
+						// giving (true, 26, 0, 0, 0).
+						if (vInUpper.Contains('D'))
+						{
+							uint days = 0;
+							list = vInUpper.ToString().Split('D').ToList();
+							var firstvalue = list[0];
+							if (!string.IsNullOrEmpty(firstvalue))
+								uint.TryParse(firstvalue, out days);
+							if (copy2.Contains("H"))
+							{
+								var hvalue = list[1];
+								if (!string.IsNullOrEmpty(hvalue) && !uint.TryParse(hvalue, out hours))
+								{
+									return Tuple.Create(false, hours, minutes, seconds, msecs);
+								}
+							}
+							else if (copy2.Contains("M"))
+							{
+								var mvalue = list[1];
+								if (!string.IsNullOrEmpty(mvalue) && !uint.TryParse(mvalue, out minutes))
+								{
+									return Tuple.Create(false, hours, minutes, seconds, msecs);
+								}
+							}
+							else if (copy2.Contains("S"))
+							{
+								var svalue = list[1];
+								if (!string.IsNullOrEmpty(svalue) && !uint.TryParse(svalue, out seconds))
+								{
+									return Tuple.Create(false, hours, minutes, seconds, msecs);
+								}
+							}
+							else if (copy.Contains(SimuGeneralMethods.TIME_FORMAT_MSECOND))
+							{
+								var msvalue = list[1];
+								if (!string.IsNullOrEmpty(msvalue) && !uint.TryParse(msvalue, out msecs))
+								{
+									return Tuple.Create(false, hours, minutes, seconds, msecs);
+								}
+							}
+							else if ((list?.Count() > 1) && !string.IsNullOrEmpty(list[1].Trim()))
+							{
+								return Tuple.Create(false, hours, minutes, seconds, msecs);
+							}
+
+							// Days are folded into hours; a total beyond uint makes the literal
+							// invalid instead of wrapping.
+							ulong totalHours = (ulong)days * 24 + hours;
+							if (totalHours > uint.MaxValue)
+							{
+								return Tuple.Create(false, hours, minutes, seconds, msecs);
+							}
+							hours = (uint)totalHours;
 						}
 
 						// Every non-empty piece of the last split must be a plain number, else the
